When a consolidated invoice preview comes back as not available, the user cannot ask for it again from that screen. Offer a retry for the same invoice, including when the request itself is refused, and drop the not-available state once a new request goes out.

The view model can already say that a document is not available, but it offers nothing to do about it. According to the comment on `_isDocumentNotAvailable`, the flag is set when the matching response carries no file and cleared only when a file is shown. A blank request id is worse: the user gets an alert saying "Please try again.", while the flag is left untouched and there is no command to try again with.

I expose a `RelayCommand` from MVVM Light, which the file already uses for messaging, and have it call `GetPreviewDocument` with the stored `_invoiceId`, so a retry follows the same path as the first request. It acts only while `IsDocumentNotAvailable` is true. I put that check inside the action rather than in a can-execute predicate, because the flag probably changes on whatever thread raises the queue event, and refreshing a button's state from there is risky. The view can bind the button's visibility to the flag; that binding still has to be added in the view.

The flag also has to follow the request. I clear it just before `SendRequestMessenger`, not after, so that a response arriving during the send is not overwritten. Clearing it only once a request id exists means that a cancelled or failing service call leaves the retry on offer. In the blank branch I set it before the alert. An exception other than cancellation would surface from the command's async lambda with no caller to await it, so it remains to be checked that the data service handles its own errors.

Take a service result of "42" while the flag is true: today the message is sent and the flag stays true during generation; with the change it is false before the send. For a result of "", today only the alert appears and a false flag stays false; with the change it becomes true and the retry works. A test should pin down both cases, and also that the command sends nothing while the flag is false.

@@ -6,6 +6,7 @@
  * the document as not available.
  */
 using System;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
 using System.Windows;
@@ -25,7 +26,8 @@
         string _reportRequestId;
         string _filePath;
         /// <summary>
-        /// Set when the matching response carries no file; cleared when a file is shown.
+        /// Set when the matching response carries no file or no request id is returned; cleared
+        /// when a new request is sent or a file is shown.
         /// </summary>
         bool _isDocumentNotAvailable;
 
@@ -52,9 +54,23 @@
                 Set(() => IsDocumentNotAvailable, ref _isDocumentNotAvailable, value);
             }
         }
+
+        /// <summary>
+        /// Requests the document again for the current invoice while it is flagged as not available.
+        /// </summary>
+        public RelayCommand RetryPreviewCommand { get; private set; }
+
         public InvoiceConsolidatedPreviewDocumentViewModel()
             : base("Preview Document", "Preview Document", null)
         {
+            RetryPreviewCommand = new RelayCommand(async () =>
+            {
+                if (IsDocumentNotAvailable)
+                {
+                    await GetPreviewDocument(_invoiceId);
+                }
+            });
+
             // Subscribed for the lifetime of the view model; Cleanup removes this handler so the
             // service no longer holds a reference to this instance.
             var notificationService = ServiceLocator.Current.GetInstance<INotificationService>();
@@ -90,11 +106,14 @@
                     _reportRequestId = await VMService.DataService.SSFinanceAPI.DownloadVesselSalesInvoiceDocumentConsolidated(invoiceId, token);
                     if (!string.IsNullOrWhiteSpace(_reportRequestId))
                     {
+                        // Cleared before sending so that a fast response is not overwritten.
+                        IsDocumentNotAvailable = false;
                         SendRequestMessenger();
                         requestSent = true;
                     }
                     else
                     {
+                        IsDocumentNotAvailable = true;
                         VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                     }
                 }
